The database box keeps its list and the chosen name after the SQL server name is changed. Both were read from the previous server. The next tool button then connects to the new server with a database name that server may not have, and the mistake only surfaces inside the tool. When the server really changes, the database choice and its loaded list should reset, so a new server starts on master until a database is picked again. Adding or removing spaces around the same server name is not a change and should keep the choice.

Today strConnect is built on demand from two sources: the trimmed text of txtServer and the trimmed text of cboDatabase, with master used when the database text is blank. cboDatabase_DropDown fills the combo's list from master on the server named at that moment, then puts back whatever was typed before. Nothing ties the database choice to the server it came from. txtServer is a plain stored property with no handler, so editing the server box leaves cboDatabase exactly as it was: the bound DataTable from the old server and the selected name.

Take an example. The server is .\SQLEXPRESS and the user opens the list and picks Sales. Then they change the server box to SRV2 and click the backup button. strConnect gives Data Source=SRV2;Initial Catalog=Sales;Integrated Security=True. If SRV2 has no Sales, the tool fails to open its connection, or it works against a same-named but unrelated database. After the change the same steps give Data Source=SRV2;Initial Catalog=master;Integrated Security=True, which is the documented fallback, and the user chooses a database from SRV2's own list.

The form already has a pattern for reacting to control events: each event-bearing control's property setter detaches the handler from the old control and attaches it to the new one. I follow that pattern for txtServer and subscribe to TextChanged. Because InitializeComponent assigns this.txtServer through the property, the handler is live from construction, the same as the buttons. I prefer this to clearing in the click handlers or checking inside strConnect. strConnect is a getter read by five of the tool buttons, and it should not mutate the combo. A check at click time would also have to know which server the name came from.

Raw TextChanged fires for every keystroke, including spaces typed around the name, while strConnect and InstanceName use Trim(). So I keep a private field, strServerOfDatabase, holding the trimmed server name the current choice belongs to. The handler compares the new trimmed text with it and returns early when they match. ".\SQLEXPRESS " therefore keeps Sales, while "SRV2" clears it. When the name differs, the handler records it, sets cboDatabase.DataSource to null and sets the text to the empty string. Unbinding alone may leave the edit text of a DropDown-style combo in place, so the explicit text reset is what sends strConnect back to master.

Construction order matters. InitializeComponent creates cboDatabase before it sets txtServer.Text to .\SQLEXPRESS. So the first TextChanged fires with the combo already present. The field is still null at that point, so that first call records .\SQLEXPRESS and clears a combo that is empty anyway. No guard for a missing combo is needed. The drop-down handler only reads txtServer and never changes it, so there is no loop between the two handlers.

Some behaviour stays the same. The list is still reloaded from master on every drop-down. Typed database names are still preserved across that reload. Failures still go to the message box. What changes for a user is that editing the server name to a different server forgets the database. Typing character by character clears it at the first real change, and later keystrokes clear an already empty box. The expected order is to set the server first and the database second. The existing tests already work that way: they assign txtServer, invoke the drop-down, then set cboDatabase.Text before clicking the tool buttons. So they should keep passing. The task form, the repair tool and the upload tool do not take strConnect, so they are unaffected.

I also correct the comments that the new behaviour would make incomplete. The file header describes how the two inputs feed strConnect and should say that the database side resets with the server. The strConnect summary should say that a server change puts it back on master.

A test should pin down three cases on a constructed form. After choosing a database, setting txtServer.Text to a different name leaves cboDatabase.Text empty, cboDatabase.DataSource null, and strConnect ending in Initial Catalog=master;Integrated Security=True. Setting it to the same name with surrounding spaces keeps the chosen database in strConnect. Setting the server and then choosing a database, in that order, still yields that database in strConnect.

@@ -2,8 +2,10 @@
  * Hosts the launcher window. A server box and a database combo feed the strConnect property, which
  * every tool button reads when clicked. Each button passes that string and the trimmed server text
  * to a modal tool form, which is disposed when it closes. The database combo reloads its list from
- * the server's master database each time it opens. Controls are created in InitializeComponent
- * through wrapping properties whose setters attach the handlers, so nothing responds until the
+ * the server's master database each time it opens, and both the list and the chosen database are
+ * cleared whenever the trimmed server name changes, because they belong to the previous server.
+ * Controls are created in InitializeComponent through wrapping properties whose setters attach the
+ * handlers, so nothing responds until the
  * constructor has run it. Failures from the server or from reading a file are shown in a message
  * box and are not thrown.
  */
@@ -63,7 +65,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler txtServer_TextChangedHandler = new EventHandler(this.txtServer_TextChanged);
+				if (_txtServer != null)
+				{
+					_txtServer.TextChanged -= txtServer_TextChangedHandler;
+				}
 				_txtServer = value;
+				if (_txtServer != null)
+				{
+					_txtServer.TextChanged += txtServer_TextChangedHandler;
+				}
 			}
 		}
 
@@ -528,7 +539,8 @@
 
 		/// <summary>
 		/// The Windows authentication connection to the chosen database, or to master when none
-		/// is chosen.
+		/// is chosen. Changing the server clears the choice, so a new server starts on master
+		/// until a database is picked again.
 		/// </summary>
 		internal string strConnect
 		{
@@ -572,6 +584,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The trimmed server name that the database choice belongs to; null until the server box
+		/// is first filled.
+		/// </summary>
+		private string strServerOfDatabase;
+
+		private void txtServer_TextChanged(object sender, EventArgs e)
+		{
+			string strServer = txtServer.Text.Trim();
+			// Spaces around the name do not change the server, so they keep the choice.
+			if (strServer == strServerOfDatabase)
+			{
+				return;
+			}
+			strServerOfDatabase = strServer;
+			// A list and a name read from the old server would send the tools to a database the
+			// new server may not have, so both go and strConnect falls back to master.
+			cboDatabase.DataSource = null;
+			cboDatabase.Text = "";
+		}
+
 		private void btnSystem_Click(object sender, EventArgs e)
 		{
 			// The using block disposes the dialog once ShowDialog returns.
